Launching a word can freeze the game. When every food sprite whose type suits the word's length is already in use, the sprite search never ends, and the same happens when a sentence has more words on screen than there are food sprites. Every word of a move should always get launched: on a well-suited free sprite when there is one, otherwise on the least unsuitable free one, and on a repeated picture when all are taken. Leaving the level must also remove every launched word, including those numbered beyond the sprite count.

A word needs a food sprite to ride on, and ThrowingFood finds one by guessing. It draws a random index, redraws while that sprite is marked used, then enters a second loop that checks the sprite's type against the word's length and calls NewRandom whenever a rule is broken. NewRandom itself redraws until it hits a sprite that is unused and not of the rejected type. None of these loops has a way out when the sprite they want does not exist, and none of them yields, so the whole game stops responding.

There are two ways to get there. The simple one is that every entry in food is used: the first `while (food[randomassigned].used)` then redraws forever. That needs more words out at once than there are sprites, which depends on the move data, but nothing in this code rules it out.

The second one needs far fewer words. A word longer than 6 letters rejects type 2, and because it is also longer than 4 it rejects type 0. Among types 0 to 2, only type 1 is left. Words of 5 or 6 letters may take type 1 as well, and so may words of exactly 4, so shorter words can use up the only sprites a long one accepts.

Take a set with four sprites of each type, all four of type 1 in use, and the word "studying", which has 8 letters. If the first draw is a type 2 sprite, NewRandom(2) can only return type 0. The next check rejects that and calls NewRandom(0), which can only return type 2. The flag notfitted is set on every pass and the two calls hand the word back and forth without end. If the remaining type 2 sprites are also gone, the freeze happens inside NewRandom(0) instead.

The obvious cheap remedy is to give up after some number of draws and try the word again a little later. I don't want that, because it can swap a freeze for a stalled level. Words have to be delivered in order, so if the delayed word is the next one needed and the sprites it wants are held by later words, nothing can ever free them. A word that is due has to go out, even on a sprite that suits it less well.

So the choice becomes a single pass over the list instead of repeated guessing. PickFood gives each unused sprite a misfit score for the word, keeps the indices with the lowest score and draws one of those at random. The pass is bounded by food.Count, and with at least one unused sprite there is always a candidate.

TypeMisfit carries the existing length rules over unchanged and only adds a ranking among the bad choices. Under 4 letters, type 1 scores 1. Over 4 letters, type 0 scores 2. Over 6 letters, type 2 scores 1. Everything else scores 0, so a word of exactly 4 letters still takes any type. Type 2 ranks ahead of type 0 for long words because words of 5 and 6 letters already accept type 2 and refuse type 0, which suggests it has more room for the label.

With the same example under the new code, the type 1 sprites are skipped as used, type 0 scores 2 and type 2 scores 1, so "studying" goes out on one of the type 2 sprites. If those are taken too, it goes out on type 0. The label may sit a bit wide on the picture, which I accept as the price of a playable sentence.

Where a suitable sprite is free, nothing should change for the player. For the word "the" the present code ends up on any unused sprite that is not type 1, each equally likely, since a rejected first draw is replaced by an even draw over the rest. The new code collects the sprites scoring 0, which is the same group, and draws evenly from it. The same holds for 5-letter words with type 0 excluded and for long words on type 1.

That leaves the case where every sprite is used. PickFood then clears all the flags and chooses as if the set were fresh, so a picture appears twice on screen. I prefer this to returning a used index, because the launch that follows is guarded by `if (!food[randomassigned].used)`: a used index would skip creating the item, and the word would be lost without a trace. Clearing the flags keeps that guard true, and it also spreads the repeats over the set rather than piling them onto one sprite.

Sharing does loosen what used means. The saucepan controller clears the flag at an item's fruitvector after a correct answer, so when two items share a sprite, solving one marks it free while the other is still out. The worst result is another repeated picture, because the flag only steers the choice of image. The comments on Food and on fruitvector should say this, since today they describe a strict one-to-one relation.

ExitGame has to follow. It destroys items by looking up "food" plus a number from 0 to one below food.Count, yet that number is the answer index and has nothing to do with the sprite count. With 12 sprites the lookup stops at food11, so a thirteenth word, food12, stays on the stage. Repeated pictures make such words easier to reach, so I can't leave this as it is.

The list wordused already holds the index of every word launched in the current move, so walking it before it is cleared reaches exactly those items. Reading the number of answers from the current move would be the alternative, but a solved move is taken out of its list, so the index could be stale at the moment of exit. A word already delivered probably has no object any more; the lookup then gives null, and passing null to Destroy already happens in the present loop. The used flags still get reset over the whole sprite list.

A test should pin the choice by type and length: with all type 1 sprites used, an 8-letter word gets type 2, and with type 2 used as well it gets type 0. With free sprites of every type, a 3-letter word never gets type 1 and a 5-letter word never gets type 0. With every sprite used, the launch still creates an item and only the chosen sprite is marked afterwards. Finally, with more launched words than sprites, leaving the level should leave no food object behind and every flag cleared.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// One inspector-set food sprite: color 0 gives a white label and 1 a black one, type is
-    /// matched against word length in ThrowingFood, used marks a sprite already on screen, and
-    /// LocalX and LocalY place the label.
+    /// matched against word length in TypeMisfit, used marks a sprite taken by a launched word
+    /// until PickFood has to offer the whole set again, and LocalX and LocalY place the label.
     /// </summary>
     [System.Serializable]
     public class Food
@@ -38,7 +38,8 @@
     public List<Food> food;
     /// <summary>
     /// Answer indices of the current move already launched; cleared after a solved move and on
-    /// exit, and its count sets each new item's sorting order.
+    /// exit, and its count sets each new item's sorting order. Items are named after these
+    /// indices, so ExitGame uses them to find what is left on screen.
     /// </summary>
     public List<int> wordused;
 
@@ -389,51 +390,10 @@
         }
         wordused.Add(rand);
         //Creacion del sprite
-        int randomassigned = Random.Range(0, food.Count);
         int randomanswer = rand;
         string realword = (string)actualJugadaRespuestas[move].respuestas[randomanswer];
-        if (food[randomassigned].used)
-        {
-            while (food[randomassigned].used)
-            {
-                randomassigned = Random.Range(0, food.Count);
-            }
-        }
-        // Matches sprite type to word length, redrawing through NewRandom and rechecking every
-        // rule: under 4 letters avoids type 1, over 4 avoids type 0, over 6 also avoids type 2. So
-        // 3 letters take type 0 or 2, 5 letters type 1 or 2, 7 letters only type 1, and exactly 4
-        // any type.
-        bool notfitted = true;
-        while (notfitted)
-        {
-            notfitted = false;
-            if (realword.Length < 4)
-            {
-                if (food[randomassigned].type == 1)
-                {
-                    randomassigned = NewRandom(1);
-                    notfitted = true;
-                }
-            }
-            if (realword.Length > 6)
-            {
-                if (food[randomassigned].type == 2)
-                {
-                    randomassigned = NewRandom(2);
-                    notfitted = true;
-                }
-
-            }
-            if (realword.Length > 4)
-            {
-
-                if (food[randomassigned].type == 0)
-                {
-                    randomassigned = NewRandom(0);
-                    notfitted = true;
-                }
-            }
-        }
+        // Always an unused index, so the word is launched even when no well-suited sprite is left.
+        int randomassigned = PickFood(realword);
         if (!food[randomassigned].used)
         {
             item = (GameObject)Instantiate(geItem);
@@ -482,6 +442,7 @@
                 }
             }
             // fruitvector lets the saucepan clear this sprite's used flag after a correct answer;
+            // items sharing a sprite share that flag too, which at worst repeats a picture.
             // isinvector holds the answer index.
             item.AddComponent<ItemControllerIngles3>();
             item.GetComponent<ItemControllerIngles3>().lvl1 = this;
@@ -506,20 +467,61 @@
     }
 
     /// <summary>
-    /// Redraws until it finds a food index that is unused and of a different type; it keeps drawing
-    /// for as long as no such sprite exists.
-    /// </summary>
-    int NewRandom(int typeoffood)
-    {
-        int randomreturn = Random.Range(0, food.Count);
-        if (food[randomreturn].used || food[randomreturn].type == typeoffood)
-        {
-            while (food[randomreturn].used || food[randomreturn].type == typeoffood)
-            {
-                randomreturn = Random.Range(0, food.Count);
-            }
-        }
-        return randomreturn;
+    /// Picks a random index among the unused food sprites that suit the word best; a less suitable
+    /// type is taken only when no better one is free. The returned sprite is never marked used.
+    /// </summary>
+    int PickFood(string word)
+    {
+        // With every sprite taken the whole set is offered again, so pictures repeat on screen
+        // instead of the word being held back: the saucepan may need it before any other.
+        if (food.TrueForAll(f => f.used))
+        {
+            for (int i = 0; i < food.Count; i++)
+            {
+                food[i].used = false;
+            }
+        }
+        List<int> candidates = new List<int>();
+        int lowest = int.MaxValue;
+        for (int i = 0; i < food.Count; i++)
+        {
+            if (!food[i].used)
+            {
+                int misfit = TypeMisfit(food[i].type, word.Length);
+                if (misfit < lowest)
+                {
+                    lowest = misfit;
+                    candidates.Clear();
+                }
+                if (misfit == lowest)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Rates a sprite type for a word length, 0 being a good fit and higher values worse ones. So 3
+    /// letters suit type 0 or 2, 5 letters type 1 or 2, 7 letters only type 1 with type 2 as the
+    /// next best, and exactly 4 any type.
+    /// </summary>
+    int TypeMisfit(int typeoffood, int wordLength)
+    {
+        if (wordLength < 4 && typeoffood == 1)
+        {
+            return 1;
+        }
+        if (wordLength > 4 && typeoffood == 0)
+        {
+            return 2;
+        }
+        if (wordLength > 6 && typeoffood == 2)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     IEnumerator CreateStar(float sec)
@@ -697,14 +699,18 @@
         Destroy(EfectoCorteGO);
         AudioManager.Destroy();
         //Lo primero que hacemos es activar los destruidores de comida que nos quedan en el escenario
+        // Items are named after their answer index, which can go past the food count, so the
+        // launched indices are walked before they are cleared.
+        foreach (int index in wordused)
+        {
+            GameObject comida = GameObject.Find("food" + index);
+            Destroy(comida);
+        }
         wordused.Clear();
-      // Resets every food sprite's used flag and destroys items found by the names food0 up to one
-      // below the food count.
-      for (int i= 0; i < food.Count; i++)
+        // Resets every food sprite's used flag.
+        for (int i = 0; i < food.Count; i++)
         {
             food[i].used = false;
-            GameObject comida = GameObject.Find("food"+i);
-            Destroy(comida);
         }
         if (EmitColumBlack.isPlaying)
             EmitColumBlack.Stop();
